When a user leaves one of the four output limit fields with text that is not a number, the view model still hands that non-number to the executor's state and asks for a device write with it. The slower state-only and delayed device routes can do the same. The field then keeps the bad text and ignores later model values.

No single-limit route should pass on anything but a number. A field left with unusable text should go back to the last number that was accepted for it or reported by the model, without causing a write. Numeric input must behave as it does today.

Each of the four limits reaches the executor by several routes, and they disagree about text that does not parse. The plain property setters test `float.IsNaN` before they schedule anything. The four focus-lost handlers do not: each one calls `ChangeValueInState` with the current `Value` and then `ChangeValueInDeviceAsync` with the same value, whatever it is. The State setters have no test in their callbacks either. So the rule exists, but only on one of the three routes that handle a single limit.

Take a current limit of 250 that the user overwrites with "abc" and then leaves. The setter's own check tells me that unusable text is held as NaN. Under the present handler, `ChangeValueInState` receives NaN for `CurrentLimit`, and `ChangeValueInDeviceAsync` receives NaN together with the result of `IsValid()`. The executor probably drops a device request marked invalid, but the state call carries no such mark, so nothing on this side keeps NaN out of the state.

The field also gets stuck. `OnViewExecutorChange` replaces a text only when `Math.Abs` of the difference exceeds 0.0001, and a comparison with NaN is always false. With "abc" in the field, a model that reports 300 changes nothing on screen. While the user is typing that is useful, because an incoming model does not wipe a half-finished entry. Once the user has left the field it is only confusing, since the number in force stays hidden.

A bare NaN check in the four handlers would stop the bad write but leave "abc" standing, still deaf to the model. Relaxing the comparison in `OnViewExecutorChange` would cure that, but at the cost of overwriting text in the middle of an entry. Leaving the field is the natural moment to decide: a number is handed over as before, and anything else is replaced by the last number that counted.

That needs a memory of what counted. I keep one float per limit in `_acceptedLimits`, keyed by the same `EOutputSignalLinearOutputStage` members the executor calls already use. All four entries start at 0, which matches the `new FloatDataModel(0)` visible beside them, so restoring before any model has arrived gives back the value the field began with.

Keeping only the last model would be simpler, but it relies on the executor reporting a new model after each write this class makes. It probably does, yet if a report is late the field would fall back to a number older than the one just handed over. So a number is remembered when it goes to state, when it goes out through the write of all four limits, and when the model brings one.

The asynchronous device route needs more care. Without real-time input, or with an invalid sibling field, a request may well not take effect, and remembering it would later restore a number that was never in force. `WriteLimitToDevice` therefore remembers the value only when `_isRealTime` is set and `IsValid()` is true. The request itself still goes out for every number with the same two flags, so the executor goes on deciding what to do with it.

Order matters in two spots. The memory is updated before the executor is called, so that if the executor answers at once with an adjusted model, the model's number has the last word. And the present handlers read the field afresh for the device call after the state call. `CommitOrRestoreLimit` keeps that by taking a function that reads the field, not a value fetched once, so a correction made during the state call still reaches the device request.

The delayed setters have a narrower form of the same gap. `CurrentLimit` checks for NaN before calling `SetWhenAvailable`, but the callback reads `_currentLimit` when it runs. If the field has become "25x" by then, the present callback sends NaN despite the earlier check. I keep the outer check, because it decides whether anything is scheduled at all, and the shared device helper checks again at the moment of sending.

The State callbacks go through a shared state helper that refuses NaN and remembers any other number. They do not restore the text. Those setters can probably run while the user is still adjusting the value, and replacing the text there would fight the user. Only the focus-lost commands restore, and they do it through the Text properties, which store the value without asking for a write. The text is formatted in the current culture, as model values are, so an accepted 5.1 comes back as "5,1" under a comma culture.

With the same "abc" and an accepted 250, the new path makes no executor call and sets `CurrentLimitText` to "250". If a model reporting 300 arrived while "abc" was in the field, the text stays until the user leaves, and then becomes "300". Entering 1200 and leaving still gives a state write followed by a device request, both with 1200.

Range stays a separate matter. A number outside its range, such as 2100 for the current limit, is still handed to state on leaving and still goes to the device call with the validity flag, as today. It is also remembered, so a later "abc" brings back 2100 with its range error. That is faithful to what the state holds, and tightening it would change how numeric input behaves. `WriteValuesToDevice` keeps its `IsValid()` gate and its order, and only gains the remembering. Whether the range rules reject NaN still has to be checked, though I expect they do.

The values from the model are cast to float when remembered, since that is the type the fields hold. A NaN coming from the model is ignored, so the memory always holds something that can be shown. The command properties, the bindable property names and their getters keep their names, so bindings need no change. Existing tests drive this class through `OnViewExecutorChange` and `WriteValuesToDevice`, including under a comma decimal culture, and those calls keep their meaning for numbers.

Tests should pin down that leaving each of the four fields with "abc" produces neither a state nor a device call and brings back the last accepted number. Others should cover a model that arrives during a bad entry, a delayed callback that finds NaN, a non-real-time request that must not become the restored value, and a comma culture. One plain case with 1200 should confirm that state comes first and the device second.

@@ -4,11 +4,13 @@
  * read by three string properties. The Text property only stores and validates. The plain property
  * also requests an asynchronous device write when the value changes and is a number. The State
  * property writes only into the executor's state. Focus-lost commands commit one limit to state
- * and then to the device. WriteValuesToDevice commits all four at once, but only if every field is
- * valid. Model updates are copied in through the Text properties and fields, so they do not
+ * and then to the device; a field left with text that is not a number is set back to its last
+ * accepted number instead. WriteValuesToDevice commits all four at once, but only if every field
+ * is valid. Model updates are copied in through the Text properties and fields, so they do not
  * trigger device writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GeneralModuleUi.Dto;
 using Prism.Commands;
@@ -37,6 +39,19 @@
         private FloatDataModel _averageLimitSum = new FloatDataModel(0);
         private FloatDataModel _cooldownPeriod = new FloatDataModel(0);
 
+        /// <summary>
+        /// The last number of each limit that was written to state, was requested from the device as
+        /// a valid real-time write, or came from the model. It starts at the same 0 as the fields.
+        /// </summary>
+        private readonly Dictionary<EOutputSignalLinearOutputStage, float> _acceptedLimits =
+            new Dictionary<EOutputSignalLinearOutputStage, float>
+            {
+                { EOutputSignalLinearOutputStage.CurrentLimit, 0 },
+                { EOutputSignalLinearOutputStage.AverageLimitPeriod, 0 },
+                { EOutputSignalLinearOutputStage.AverageLimitSum, 0 },
+                { EOutputSignalLinearOutputStage.CooldownPeriod, 0 }
+            };
+
         public ICommand CurrentLimitFocusLostCommand { get; set; }
         public ICommand AverageLimitPeriodFocusLostCommand { get; set; }
         public ICommand AverageLimitSumFocusLostCommand { get; set; }
@@ -48,49 +63,83 @@
 
         public OutputSystemViewModel()
         {
-            CurrentLimitFocusLostCommand = new DelegateCommand(CurrentLimitFocusLost);
-            AverageLimitPeriodFocusLostCommand = new DelegateCommand(AverageLimitPeriodFocusLost);
-            AverageLimitSumFocusLostCommand = new DelegateCommand(AverageLimitSumFocusLost);
-            CooldownPeriodFocusLostCommand = new DelegateCommand(CooldownPeriodFocusLost);
+            CurrentLimitFocusLostCommand = new DelegateCommand(() => CommitOrRestoreLimit(
+                EOutputSignalLinearOutputStage.CurrentLimit, () => _currentLimit, text => CurrentLimitText = text));
+            AverageLimitPeriodFocusLostCommand = new DelegateCommand(() => CommitOrRestoreLimit(
+                EOutputSignalLinearOutputStage.AverageLimitPeriod, () => _averageLimitPeriod, text => AverageLimitPeriodText = text));
+            AverageLimitSumFocusLostCommand = new DelegateCommand(() => CommitOrRestoreLimit(
+                EOutputSignalLinearOutputStage.AverageLimitSum, () => _averageLimitSum, text => AverageLimitSumText = text));
+            CooldownPeriodFocusLostCommand = new DelegateCommand(() => CommitOrRestoreLimit(
+                EOutputSignalLinearOutputStage.CooldownPeriod, () => _cooldownPeriod, text => CooldownPeriodText = text));
             WriteValuesToDeviceCommand = new DelegateCommand(WriteValuesToDevice);
         }
 
         /// <summary>
-        /// Commits to state first, then asks for an asynchronous device write with the real-time
-        /// flag and the validity of all four fields. An invalid sibling field therefore marks this
-        /// write as invalid too.
-        /// </summary>
-        private void CooldownPeriodFocusLost()
-        {
-            ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod.Value, _isRealTime, IsValid());
-        }
-
-        /// <summary>
-        /// Same state-then-device commit as CooldownPeriodFocusLost, for the average limit sum.
-        /// </summary>
-        private void AverageLimitSumFocusLost()
-        {
-            ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum.Value, _isRealTime, IsValid());
-        }
-
-        /// <summary>
-        /// Same state-then-device commit, for the average limit period.
-        /// </summary>
-        private void AverageLimitPeriodFocusLost()
-        {
-            ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod.Value, _isRealTime, IsValid());
-        }
-
-        /// <summary>
-        /// Same state-then-device commit, for the current limit.
-        /// </summary>
-        private void CurrentLimitFocusLost()
-        {
-            ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit.Value, _isRealTime, IsValid());
+        /// Runs when a limit field loses focus. A number is committed to state first and then to the
+        /// device. Any other text is replaced by the last accepted number, without a write. The
+        /// limit is read again for the device write, because the state write may have led to a
+        /// model update that corrected it.
+        /// </summary>
+        private void CommitOrRestoreLimit(EOutputSignalLinearOutputStage stage, Func<FloatDataModel> readLimit, Action<string> showText)
+        {
+            if (float.IsNaN(readLimit().Value))
+            {
+                showText(_acceptedLimits[stage].ToString(System.Globalization.CultureInfo.CurrentCulture));
+                return;
+            }
+
+            WriteLimitToState(stage, readLimit());
+            WriteLimitToDevice(stage, readLimit());
+        }
+
+        /// <summary>
+        /// Writes a limit to the executor's state only. A value that is not a number is ignored.
+        /// </summary>
+        private void WriteLimitToState(EOutputSignalLinearOutputStage stage, FloatDataModel limit)
+        {
+            if (float.IsNaN(limit.Value))
+                return;
+
+            // Remembered before the call, so that a model update caused by it has the last word.
+            RememberLimit(stage, limit.Value);
+            ViewExecutorModule.ChangeValueInState(stage, limit.Value);
+        }
+
+        /// <summary>
+        /// Asks for an asynchronous device write with the real-time flag and the validity of all
+        /// four fields. An invalid sibling field therefore marks this write as invalid too. A value
+        /// that is not a number is ignored.
+        /// </summary>
+        private void WriteLimitToDevice(EOutputSignalLinearOutputStage stage, FloatDataModel limit)
+        {
+            if (float.IsNaN(limit.Value))
+                return;
+
+            bool isValid = IsValid();
+
+            // Other requests may have no effect, so their value must not be restored later.
+            if (_isRealTime && isValid)
+                RememberLimit(stage, limit.Value);
+
+            ViewExecutorModule.ChangeValueInDeviceAsync(stage, limit.Value, _isRealTime, isValid);
+        }
+
+        /// <summary>
+        /// Writes a limit to device and state at once. The caller has already checked all fields.
+        /// </summary>
+        private void WriteLimitToDeviceAndState(EOutputSignalLinearOutputStage stage, FloatDataModel limit)
+        {
+            RememberLimit(stage, limit.Value);
+            ViewExecutorModule.ChangeValueInDeviceAndState(stage, limit.Value);
+        }
+
+        /// <summary>
+        /// Keeps the number that CommitOrRestoreLimit falls back to. NaN never replaces a number.
+        /// </summary>
+        private void RememberLimit(EOutputSignalLinearOutputStage stage, float value)
+        {
+            if (!float.IsNaN(value))
+                _acceptedLimits[stage] = value;
         }
 
         /// <summary>
@@ -102,10 +151,10 @@
         {
             if (IsValid())
             {
-                ViewExecutorModule.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit.Value);
-                ViewExecutorModule.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod.Value);
-                ViewExecutorModule.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum.Value);
-                ViewExecutorModule.ChangeValueInDeviceAndState(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod.Value);
+                WriteLimitToDeviceAndState(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit);
+                WriteLimitToDeviceAndState(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod);
+                WriteLimitToDeviceAndState(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum);
+                WriteLimitToDeviceAndState(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod);
                 ViewExecutorModule.ToggleOutputDisabled(_outputDisabled, true);
             }
         }
@@ -196,13 +245,12 @@
             {
                 // Forwards only when the stored value actually changed and is a number; a NaN
                 // value is kept but not sent. The device write is wrapped in a callback handed to
-                // SetWhenAvailable instead of being called directly.
+                // SetWhenAvailable instead of being called directly. The callback reads the field
+                // when it runs, and WriteLimitToDevice drops it if it is no longer a number.
                 if (SetProperty(ref _currentLimit, value) && !float.IsNaN(_currentLimit.Value))
                 {
-                    SetWhenAvailable(_currentLimit, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit.Value, _isRealTime, IsValid());
-                    });
+                    SetWhenAvailable(_currentLimit,
+                        () => WriteLimitToDevice(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit));
                 }
             }
         }
@@ -216,10 +264,8 @@
                 // the average limit period.
                 if (SetProperty(ref _averageLimitPeriod, value) && !float.IsNaN(_averageLimitPeriod.Value))
                 {
-                    SetWhenAvailable(_averageLimitPeriod, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod.Value, _isRealTime, IsValid());
-                    });
+                    SetWhenAvailable(_averageLimitPeriod,
+                        () => WriteLimitToDevice(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod));
                 }
             }
         }
@@ -232,10 +278,8 @@
                 // Same pattern as CurrentLimit, for the average limit sum.
                 if (SetProperty(ref _averageLimitSum, value) && !float.IsNaN(_averageLimitSum.Value))
                 {
-                    SetWhenAvailable(_averageLimitSum, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum.Value, _isRealTime, IsValid());
-                    });
+                    SetWhenAvailable(_averageLimitSum,
+                        () => WriteLimitToDevice(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum));
                 }
             }
         }
@@ -248,10 +292,8 @@
                 // Same pattern as CurrentLimit, for the cooldown period.
                 if (SetProperty(ref _cooldownPeriod, value) && !float.IsNaN(_cooldownPeriod.Value))
                 {
-                    SetWhenAvailable(_cooldownPeriod, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod.Value, _isRealTime, IsValid());
-                    });
+                    SetWhenAvailable(_cooldownPeriod,
+                        () => WriteLimitToDevice(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod));
                 }
             }
         }
@@ -262,11 +304,10 @@
             set
             {
                 // Writes to the executor's state only, never to the device, through
-                // SetPropertyIfStable on the shared backing value.
-                SetPropertyIfStable(_currentLimit, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit.Value);
-                    });
+                // SetPropertyIfStable on the shared backing value. Text that is not a number is not
+                // written and stays in place, because the user may still be editing it.
+                SetPropertyIfStable(_currentLimit,
+                    () => WriteLimitToState(EOutputSignalLinearOutputStage.CurrentLimit, _currentLimit));
             }
         }
 
@@ -277,7 +318,7 @@
             { 
                 // State-only write, as in CurrentLimitState, for the average limit period.
                 SetPropertyIfStable(_averageLimitPeriod, 
-                    () => { ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod.Value); });
+                    () => WriteLimitToState(EOutputSignalLinearOutputStage.AverageLimitPeriod, _averageLimitPeriod));
             }
         }
 
@@ -287,10 +328,8 @@
             set
             {
                 // State-only write for the average limit sum.
-                SetPropertyIfStable(_averageLimitSum, () =>
-                {
-                    ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum.Value);
-                });
+                SetPropertyIfStable(_averageLimitSum,
+                    () => WriteLimitToState(EOutputSignalLinearOutputStage.AverageLimitSum, _averageLimitSum));
             }
         }
 
@@ -301,7 +340,7 @@
             {
                 // State-only write for the cooldown period.
                 SetPropertyIfStable(_cooldownPeriod,
-                    () => { ViewExecutorModule.ChangeValueInState(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod.Value); });
+                    () => WriteLimitToState(EOutputSignalLinearOutputStage.CooldownPeriod, _cooldownPeriod));
             }
         }
 
@@ -318,6 +357,13 @@
             // The model's values are shown without being written back to the device.
             if (OutputDisabled != model.OutputDisabled)
                 SetProperty(ref _outputDisabled, model.OutputDisabled, nameof(OutputDisabled));
+
+            // A field holding text that is not a number is skipped by the comparisons below, since
+            // NaN never exceeds the threshold. It shows the value remembered here once it is left.
+            RememberLimit(EOutputSignalLinearOutputStage.CurrentLimit, (float)model.CurrentLimit);
+            RememberLimit(EOutputSignalLinearOutputStage.AverageLimitPeriod, (float)model.AverageLimitPeriod);
+            RememberLimit(EOutputSignalLinearOutputStage.AverageLimitSum, (float)model.AverageLimitSum);
+            RememberLimit(EOutputSignalLinearOutputStage.CooldownPeriod, (float)model.CooldownPeriod);
 
             if (Math.Abs(_currentLimit.Value - model.CurrentLimit) > 0.0001)
                 CurrentLimitText = model.CurrentLimit.ToString(System.Globalization.CultureInfo.CurrentCulture);
